This controller repeats itself in a few spots, which makes it harder to change safely. Both ways of leaving the panel, the exit handler and the successful logo change, copy the same "run the close callback if there is one, then destroy the panel" block. Init parses each sprite name to an integer twice and mixes the atlas lookup with building the items. The item click handler nests its null checks more deeply than needed. Behaviour should stay exactly the same: the same items, the same preselection, the same close order and the same failure on non-numeric sprite names.

Init does two jobs today. First it finds the item template's "guild_item_logo_icon" child and reads the atlas sprite names from its UISprite through GetListOfSprites and ToArray. Then, for each name, it builds a GuildIconItemController and preselects the one that matches currentId. The atlas lookup has nothing to do with the loop. It only has to supply a string array, so I want it in a small private helper that returns the names. Init then reads as "get the names, make one item per name".

The loop has its own duplication. It calls int.Parse on the same sprite name twice, once for the id it passes to GuildIconItemController.Create and once to compare against currentId. Parsing once into a local iconId and using that value in both places makes the two uses visibly the same id. It also removes any chance of the two expressions drifting apart later. The selection branch, which sets curCheckIconId to currentId and calls SetStartSelectToggle, stays as it is. It still assigns currentId rather than iconId. The two are equal inside that branch, but keeping currentId means the assignment matches the field's comment word for word.

The ordering around the parse matters for the failure case. Today the first int.Parse runs as an argument to Create, so a non-numeric name throws a FormatException before any item for that name exists. With the local variable the parse still comes first and throws at the same point, and Create is never reached for that name. Items built from earlier names remain, exactly as now. The existing comment about integer sprite names stays next to the parse, where it is still true.

Take an example. With sprite names "3" and "12" and currentId 12, the present lines create items with ids 3 and 12, parse "12" twice, preselect the second item and leave curCheckIconId at 12. The new lines create the same two items in the same order, parse each name once, preselect item 12 and set curCheckIconId to 12. With currentId 7 and the same names, neither version preselects anything and curCheckIconId stays at its initial 0. The field comment, which says it changes only on a match in Init or on a click, remains accurate.

The bigger duplication is in leaving the panel. OnExit and ChangeSuccess both end with the same four lines. They check closeCallback for null, call it with null, and then call closePanel, which destroys mBehaviour.gameObject. Anyone who later changes how the panel closes, for example to pass a value to the callback, would have to remember both copies. I want one private method that runs the callback if it is set and then calls closePanel. OnExit then becomes a single call to it, and ChangeSuccess calls it after its two updates.

I considered folding the callback into closePanel itself. But the name closePanel says "destroy the panel", and that is all it does now. Keeping it as the plain destroy step and putting the callback-then-destroy sequence in its own method keeps each name honest. It also leaves room for a path that needs to destroy without notifying. Both current callers want the callback first and the destroy second, and the new method keeps that order. The callback therefore still runs while the panel's GameObject exists, as it does now.

ChangeSuccess keeps its order as well. It calls parentC_.RefreshLogo with curCheckIconId, then sets the logo id on GuildManager's guild info, then closes. The comment in Create says parentC_ must be set before any confirm because ChangeSuccess calls RefreshLogo on it. That is still true, so the comment needs no change.

OnClickItem nests two ifs, one for a null GameObject and one for a null controller, around a single assignment. I want to flatten it into two early returns followed by the assignment. The meaning is identical: a null obj or an obj without a GuildIconItemController leaves curCheckIconId untouched, and otherwise it takes the item's iconId. The early returns use the same brace style as the existing one-line if blocks in this class. Clicking the item for id 3 in the earlier example sets curCheckIconId to 3 in both versions. Passing null leaves it at 12 in both.

None of these changes touches the public surface. Create, SetCloseCallback and the constructor keep their signatures. OnConfirm still sends ON_CHANGE_GUILD_LOGO with the "logo" field set to curCheckIconId, so the protocol with the server is unchanged. The protected members OnClickItem and OnExit keep their names and signatures, so anything that might hook them still compiles. The new helpers are private, and so are Init and closePanel, so nothing outside the class can depend on their shape.

For style, I follow what the file already does. Tabs for indentation, spaces before call parentheses in the places where the file uses them, braces on the same line for short ifs, and the _list local name carried over into the sprite-name helper. I keep the comment explaining that the template sprite's atlas supplies the names, and it moves with the lookup. It stays correct there.

A test of this refactor should pin down behaviour that must not move. An atlas with names "3" and "12" and currentId 12 should produce two items, with only the second preselected and curCheckIconId at 12. A currentId not in the atlas should leave curCheckIconId at 0. A non-numeric sprite name should still throw a FormatException from Init. Clicking an item should set curCheckIconId to that item's id, while a null click should not. Both OnExit and a successful reply should invoke a registered close callback exactly once with null before the panel's GameObject is destroyed. When no callback is set, both should simply destroy the panel without error.

That keeps the change to one purpose: the same behaviour with each step written once. The four places I touch are the sprite-name lookup and item loop in Init, the click handler, the exit handler, and the success handler together with the new shared close method beside closePanel.

@@ -66,45 +66,48 @@
 
 		private void Init(int currentId)
 		{
-			Transform icon = preItem.transform.Find ("guild_item_logo_icon");
-			UISprite sp = icon.gameObject.GetComponent<UISprite> ();
-			// The item template's logo sprite supplies the atlas, and every sprite name in it
-			// becomes one selectable logo.
-			BetterList<string> _list = sp.atlas.GetListOfSprites ();
-			string[] spNames = _list.ToArray ();
+			string[] spNames = GetLogoSpriteNames ();
 
 			for(int i=0;i<spNames.Length;i++)
 			{
 				// Each sprite name must be an integer string, or int.Parse throws. For example,
 				// sprite "12" yields an item with id 12.
-				GuildIconItemController item = GuildIconItemController.Create(parentObj,preItem,int.Parse(spNames[i]));
-				if (currentId == int.Parse (spNames [i])) {
-						curCheckIconId = currentId;
-						item.SetStartSelectToggle();
+				int iconId = int.Parse (spNames [i]);
+				GuildIconItemController item = GuildIconItemController.Create(parentObj,preItem,iconId);
+				if (currentId == iconId) {
+					curCheckIconId = currentId;
+					item.SetStartSelectToggle();
 				}
 				item.SetClickCallBack(OnClickItem);
 			}
 
 		}
 
+		private string[] GetLogoSpriteNames()
+		{
+			Transform icon = preItem.transform.Find ("guild_item_logo_icon");
+			UISprite sp = icon.gameObject.GetComponent<UISprite> ();
+			// The item template's logo sprite supplies the atlas, and every sprite name in it
+			// becomes one selectable logo.
+			BetterList<string> _list = sp.atlas.GetListOfSprites ();
+			return _list.ToArray ();
+		}
+
 		protected void OnClickItem(GameObject obj)
 		{
-			if(obj != null)
-			{
-				GuildIconItemController item = BaseBehavior.GetControllerObj<GuildIconItemController>(obj);
-				if(item != null)
-				{
-					curCheckIconId = item.iconId;
-				}
+			if (obj == null) {
+				return;
 			}
+			GuildIconItemController item = BaseBehavior.GetControllerObj<GuildIconItemController>(obj);
+			if (item == null) {
+				return;
+			}
+			curCheckIconId = item.iconId;
 		}
 
 		protected void OnExit(GameObject go)
 		{
-			if (closeCallback != null) {
-				closeCallback (null);
-				}
-			closePanel ();
+			CloseWithCallback ();
 		}
 
 		protected void OnConfirm(GameObject go)
@@ -118,9 +121,14 @@
 		{
 			parentC_.RefreshLogo (curCheckIconId);
 			GuildManager.GetInstance ().GetGuildInfo ().SetGuildLogoId (curCheckIconId);
+			CloseWithCallback ();
+		}
+
+		private void CloseWithCallback()
+		{
 			if (closeCallback != null) {
 				closeCallback (null);
-				}
+			}
 			closePanel ();
 		}
 
